The attack condition in a gambit is satisfied by the very first attack from its target, so a gambit cannot say "after this character has attacked three times". Let gambit data give a required number of attacks under the key "attacks", and hold the condition back until the target has attacked that often. A reset must start the count over, and the reset delay should still run from the moment the condition is met. The label should state the number when it is above one. Data without the key must behave, read and save exactly as now.

The condition is a latch. While `m_Enabled` is false, `Update` compares the index of the element it receives with `m_ObjectIndex`, and the first match sets `m_Enabled` to true. If `m_ResetTime` is positive, the same match also asks `m_Owner` to reset the condition after that many seconds. Nothing between the match and the latch can ask for more than one attack, so "the target attacks" is the only rule this class can express.

That is thin for a rule system built from conditions. Reacting to every third attack is a natural thing to want, and the nearest tool here is the reset time, which measures seconds and not attacks. A long delay spaces out reactions, but it depends on how fast the target happens to attack. The missing piece is a tally kept next to the latch, plus a threshold that comes from the data in the way the reset time already does.

I could add a separate condition class for repeated attacks. It would need its own entry in the condition table, which today registers this class under the label "Xが攻撃", and it would duplicate the matching, the reset delay and the encoding. Needing one attack is simply the threshold at its lowest value, so an optional number on the existing class is the smaller idea and leaves the table entry alone. I keep two integers: `m_AttackCount` for the configured requirement, starting at 1, and `m_AttackTally` for the matches seen so far, starting at 0.

Take a condition with `m_ObjectIndex` 2, a reset time of 5 and a required count of 3, and feed it elements with indices 2, 4, 2, 2. Under the present lines the first element latches it at once and schedules a reset in 5 seconds; the other three change nothing while the latch is up. Under the new lines the tally goes to 1, stays at 1 for index 4, goes to 2, and reaches 3 on the fourth element. Only then does `m_Enabled` become true and `CallReset` receive 5. With the default count of 1, the first match brings the tally to 1, which meets the threshold, so the latch and the scheduled reset happen on the same element as before.

I set the tally back to zero at the moment of latching and not only in `Reset`. `m_Enabled` is not declared among the lines I am touching, so other code in the class family can probably clear it without going through `Reset`. If the tally stayed at 3 after latching, such a path would let the very next attack latch again. Clearing it at the latch means each round begins from nothing however the flag is lowered. `Reset` still has to clear it too, because a reset can arrive when only two of three attacks have been seen, and a reset that kept that progress would be only half a reset.

Attacks that arrive while the condition is already true are not counted. The tally sits inside the existing `m_Enabled == false` check, so they are ignored as they are now. Counting them towards the next round would let a condition come back nearly satisfied straight after its reset, which is hard to explain from the label. The return value of `Update` also stays true in every case, including matches that only advance the tally.

The reset delay could be read another way, as a window in which all the attacks must land. I am not doing that. Today the delay starts when the condition becomes true, and the label says the condition resets after so many seconds. Starting it at the first counted attack would give the existing "reset" value a second meaning. The consequence is that a partial tally does not expire by itself: two attacks now and a third much later still satisfy a count of 3.

One interaction needs checking in the owner. If something resets the condition early while a delayed reset is still pending, that pending call may arrive in the middle of the next count and wipe a partial tally. The same stale call can already clear a fresh latch today, so the hazard is not new, but whether `CallReset` replaces or drops earlier requests decides how often it would matter.

For the data I use an optional "attacks" key and write it only when the count is above 1, matching how "reset" is left out when it is not positive. A condition with the default count therefore encodes to the same fields as before. Reading goes through `MiniJSONUtil.GetSafeFloat`, which this class already relies on, with 1 as the fallback, followed by a cast to int. A value of 2.7 becomes 2, while 0, 0.5 and -1 all end up as 1 through a lower bound. The key must not clash with anything the base class stores; it probably does not, since the name is specific to attacks.

`Copy` has to carry the requirement, or a duplicated condition would silently fall back to one attack. It should not carry progress, so the receiving condition starts with an empty tally. `Decode` clears the tally for the same reason: attacks counted against an old requirement say nothing about the newly loaded one.

The label is currently built by repeating the reset-time branch for the owner's own case and the named-target case. Adding a count to both would double the branches again, so I move the attack wording into one private helper and leave only the subject in `ToString`. For the owner with a reset of 5 and a count of 3, today's text is "自身が攻撃(5秒でリセット)" and the new text is "自身が3回攻撃(5秒でリセット)". At count 1 the text is identical to the present one. The "Xが攻撃" fallback for a missing target stays plain; it leaves out the reset time already, so it is a placeholder and not a full description.

Tests should pin the default first: no "attacks" key, latch on the first match, unchanged labels, and no such key in the encoded output. Then a count of 3 should cover the mixed sequence above, a `Reset` after two matches needing three more, and a full second round after a latch. An encode and decode round trip, a copy made halfway through a count, and the values 0 and 2.7 complete the set. A fake owner that records `CallReset` would show it is asked exactly once per latch and never for a partial tally.

@@ -1,8 +1,9 @@
 /*
- * Latches the condition to true once Update sees an element whose index equals m_ObjectIndex and,
- * when m_ResetTime is positive, asks m_Owner to reset it after that many seconds. Reset only
- * clears m_Enabled, so the next matching Update can latch it again. Copy, Encode and Decode carry
- * the reset time after the base class has handled the target.
+ * Latches the condition to true once Update has seen m_AttackCount elements whose index equals
+ * m_ObjectIndex and, when m_ResetTime is positive, asks m_Owner to reset it after that many
+ * seconds. Reset clears m_Enabled and the running tally, so a full count is needed to latch it
+ * again. Copy, Encode and Decode carry the reset time and the required count after the base class
+ * has handled the target; the tally itself is never carried over.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 	/// </summary>
 	private float m_ResetTime = 0.0f;
 
+	/// <summary>
+	/// Number of attacks needed to latch, never below one. One leaves "attacks" out of the
+	/// encoded JSON.
+	/// </summary>
+	private int m_AttackCount = 1;
+
+	/// <summary>
+	/// Matching attacks seen since the last latch or reset.
+	/// </summary>
+	private int m_AttackTally = 0;
+
 	public appGambitCondition_ObjectAttack()
 		:base()
 	{
@@ -25,21 +37,31 @@
 	{
 		if( m_ObjectElement == GetElement() )
 		{
-			if( m_ResetTime > 0.0f )
-			{
-				return "自身が攻撃(" + m_ResetTime + "秒でリセット)";
-			}
-			return "自身が攻撃";
+			return "自身が" + GetAttackText();
 		}
 		else if( m_ObjectElement != null )
 		{
-			if( m_ResetTime > 0.0f )
-			{
-				return m_ObjectElement.GetName() + "が攻撃(" + m_ResetTime + "秒でリセット)";
-			}
-			return m_ObjectElement.GetName() + "が攻撃";
+			return m_ObjectElement.GetName() + "が" + GetAttackText();
 		}
 		return "Xが攻撃";
+	}
+
+	/// <summary>
+	/// Part of the label after the subject: the attack, its count when above one, and the reset
+	/// delay when there is one.
+	/// </summary>
+	private string GetAttackText()
+	{
+		string text = "攻撃";
+		if( m_AttackCount > 1 )
+		{
+			text = m_AttackCount + "回攻撃";
+		}
+		if( m_ResetTime > 0.0f )
+		{
+			text += "(" + m_ResetTime + "秒でリセット)";
+		}
+		return text;
 	}
 
 	public override void Initialize(appGambit gambit,appGambitCondition.Type type,appGambitCondition.TableInfo info)
@@ -55,12 +77,15 @@
 		if( srcclass != null )
 		{
 			m_ResetTime = srcclass.m_ResetTime;
+			m_AttackCount = srcclass.m_AttackCount;
+			m_AttackTally = 0;
 		}
 	}
 	
 	public override void Reset()
 	{
 		m_Enabled = false;
+		m_AttackTally = 0;
 	}
 
 	public override void Release()
@@ -72,15 +97,21 @@
 	{
 		if( m_Enabled == false )
 		{
-			// A non-matching element leaves the latch untouched, and Update returns true whether
-			// or not it latched.
+			// A non-matching element leaves the latch and the tally untouched, and Update returns
+			// true whether or not it latched.
 			if( element.GetIndex() == m_ObjectIndex )
 			{
-				m_Enabled = true;
+				m_AttackTally++;
 
-				if( m_ResetTime > 0.0f )
+				if( m_AttackTally >= m_AttackCount )
 				{
-					m_Owner.CallReset(m_ResetTime,this);
+					m_Enabled = true;
+					m_AttackTally = 0;
+
+					if( m_ResetTime > 0.0f )
+					{
+						m_Owner.CallReset(m_ResetTime,this);
+					}
 				}
 			}
 		}
@@ -100,6 +131,10 @@
 		{
 			user.AddField("reset",m_ResetTime);
 		}
+		if( m_AttackCount > 1 )
+		{
+			user.AddField("attacks",(float)m_AttackCount);
+		}
 		return user;
 	}
 	
@@ -114,5 +149,13 @@
 		base.Decode(json);
 		
 		m_ResetTime = MiniJSONUtil.GetSafeFloat(json,"reset",0.0f);
+
+		// Fractions are cut off, and anything below one counts as a single attack.
+		m_AttackCount = (int)MiniJSONUtil.GetSafeFloat(json,"attacks",1.0f);
+		if( m_AttackCount < 1 )
+		{
+			m_AttackCount = 1;
+		}
+		m_AttackTally = 0;
 	}
 }
